The delivery-note tests only ever build one kind of note: a customer on tariff 2 with a 5% discount, one article and one line. Nothing shows that tariffs 1 and 3 or other discounts reach the line form, the stored line and the note total. Nothing shows that several lines add up and that deleting one takes its share back out. Nothing shows that two notes keep separate totals and payments, or that the signed PDF lists every line. These cases are where pricing and totals could go wrong unnoticed. The suite should cover them while the existing tests keep working unchanged.

Today `Preparar` always creates the same customer: tipo_iva 2, tariff 2 and a 5 discount. It also creates a single article, Leche entera, with prices 1,5, 1,4 and 1,3. `Linea` always taps Articulo and picks the first row of the list. The `Nota` property reloads only document 170000. Every pricing assertion in the class therefore exercises one path, precio2 with a 5% discount. The precio1 and precio3 fields are typed in but never seen on screen. The comment in `Preparar` even points this out: tariff 2 is why 1,4 shows rather than 1,5. The gap is real. A mix-up between tariffs, or a discount that is ignored when it is 0 or applied twice when it is 10, would pass every current check.

I start by letting `Preparar` take the tariff and discount as strings, with defaults "2" and "5". They are concatenated into the same `type tarifaEntry` and `type descuentoEntry` commands. The existing calls `Preparar()` and `Preparar(tpv: true)` keep exactly the customer they have now. I keep tipo_iva at 2 on purpose. The code shows only what tipo_iva 2 does, namely 10% VAT plus a 1,4% surcharge. Guessing at another VAT type's surcharge behaviour would put assumptions into the expectations.

For the tariff cases I use a Theory rather than separate Facts. The steps are the same each time and only the numbers change: the price on the article list and in `precio1Entry`, the line text, the net amount, the printed total and the stored total. Tariff 1 with discount 0 gives 2 × 1,5 = 3,00 net. That adds 0,30 VAT and 0,042 surcharge, so the total is 3,342, printed "3,34", and the line reads "2.0X1.5 (0.0)". Tariff 3 with discount 10 gives 2 × 1,3 = 2,6, less 10% = 2,34. VAT is 0,234 and the surcharge 0,03276, so the total is 2,60676, printed "2,61". I also keep the default tariff 2 with discount 5 as a third row: 2,66 net and 2,96324 total, the same figures `LineaConTarifa…` already pins down. That row anchors the Theory to a known result. The Theory also checks the stored row, quantity, price, discount, iva 10 and rec 1,4, so that the tariff price is what reaches the database and not only the screen.

The multi-line cases need a second article. Adding one to `Preparar` unconditionally would be risky. `NuevaNota` and `Linea` rely on "pick listView 1" being Leche entera. So does the reopen step inside `Preparar` itself, which attaches the EAN and lot. I do not know whether the list is sorted by code, by description or by insertion. So the second article, Pan de molde with code A2, prices 0,9, 0,8 and 0,7 and the same tivaEntry 2, is created only when a new `segundoArticulo` flag is set. It is created after the Leche block has finished, so the pick that reopens Leche still runs while Leche is alone.

With two articles the first row is no longer a safe pick, so tests have to reach an article by search. `LineaConTarifa…` already shows that `type objbusqueda` filters the article list case-insensitively ("LEC" finds Leche, "pan" finds nothing when Pan does not exist). I give `Linea` an optional `buscar` argument. When it is null, `Linea` issues exactly the same four commands as today, so every existing call behaves the same. When it is given, the search is typed before the pick. I write this as two returns instead of building a list of steps. That way the file needs no new import and the null path stays literally the old call.

The first new Fact adds Leche ×2 and Pan ×3 to one note. Pan at tariff 2 costs 0,8, so 3 × 0,8 = 2,4, less 5% = 2,28. Together with Leche's 2,66 the base is 4,94. VAT adds 0,494 and the surcharge 0,06916, so the total is 5,50316, printed "TOTAL  5,50". The line text follows the format the TPV test already shows for a line without a lot: "2. 3.0X0.8 (5.0) Pan de molde |  2,28 €". Before adding the Leche line by hand, the article screen itself is checked: it must report two rows and show Pan with 10 and 0,8. This proves the tariff applies to the second article too. The stored article codes are compared after sorting them in LINQ. I cannot be sure that LineasDoc has an ID column to order by, whereas Caja and Trafico visibly do.

The same Fact then deletes the Pan line with pick listView 2, Eliminar and Aceptar. Today `EliminarLineaBajaElTotal` only deletes the sole line and checks that the total drops to 0. That case cannot tell "recomputed from the remaining lines" apart from "reset". After this deletion the stored total must return to exactly 2,96324, the remaining row must be A1, and the screen must show one row and "TOTAL  2,96". That is a sharper check of the same behaviour.

For the two-note case the `Nota` property is not enough, because it is fixed to 170000. I add `NotaNumero(int id)`, which runs the same query with the id concatenated in. `Nota` becomes `NotaNumero(170000)`, keeping its name and its reload-on-every-read behaviour. Its comment stays true, and the header now mentions the new accessor. A separate name is needed because a method cannot share the property's name.

The two-note Fact puts Leche ×2 on 170000, goes back and adds a second note, reusing the exact step sequence `NuevoAlbaranBuscarYAbrir` uses to reach 170001, then puts Pan ×3 on it. The second note must total 2,28 + 0,228 + 0,03192 = 2,53992, printed "2,54". It must not show Leche entera. Note 170000 must still hold 2,96324. The list must show both "Pendiente |  2,54 €" and "Pendiente |  2,96 €". I do not assume the exact separators between the date and the customer, only the tail the existing list assertion already proves. Then the second note is opened by search and paid in cash with the amount untouched. `CobroEnEfectivoYTarjeta` shows that the amount field starts at the pending total. So Pagado on 170001 must become 2,53992, Pagado on 170000 must stay 0, and the single Caja row must point at 170001. This pins down that payments follow the open note rather than the first one.

The last Fact repeats the signing flow from `FirmaPdfBloqueoYEmail` on the two-line note. It decodes DocFirmado with PdfPig the same way and expects both descriptions and the summed figures: Suma 4,94, Iva 0,49 (0,494 rounded), Rec 0,07 (0,06916 rounded) and Total 5,50. The existing PDF test has only one line, so it cannot tell whether the document prints every line or only the first, or whether Suma is a real sum.

I am careful about what these tests rely on. Dtoentry shows the discount as typed ("[5]" today), so "[0]" and "[10]" follow. Line amounts use the dotted quantity, price and discount format already seen ("2.0X1.4 (5.0)"). Totals are compared to five decimals, as the existing tests do. I avoid commands or screens not used elsewhere in the class, so the new cases use only tap, type, pick, answer, draw and back in the sequences already proven.

Nothing existing is loosened. Every current assertion stays. The only comment changes are where a comment would otherwise be wrong: the header's statement that `Linea` always takes the first article, the `Linea` summary that said it adds a line of the first article, the `Preparar` summary that fixed the customer at tariff 2 and 5%, and the tariff comment, which now explains the default and names the other two prices.

The edge cases are the zero discount, which must neither divide by zero nor drop the line, and a 10% discount whose rounding lands on 2,61 rather than 2,60. Another is deleting a non-first line, where the second row rather than the first is removed. A payment on a later note must not touch an earlier one. Together these cover the pricing and totals paths the current single-note, single-line tests leave open.

@@ -2,9 +2,12 @@
  * Drives the delivery-note screens end to end: each test seeds a customer and an article by
  * script, starts a note with NuevaNota and adds lines with Linea, then checks both the screen text
  * that Orden returns and the rows that Local reads back. Preparar must run first, because
- * NuevaNota and Linea pick the first customer and the first article from the lists it fills. The
- * first note of a test gets number 170000, which the Nota property reloads, and later notes count
- * up from there.
+ * NuevaNota and Linea pick the first customer and the first article (or the first one a search
+ * finds) from the lists it fills. The first note of a test gets number 170000, which the Nota
+ * property reloads, and later notes count up from there; NotaNumero reloads any of them. Preparar
+ * can also give the customer another tariff and discount, and add a second article, Pan de molde,
+ * which tests reach by searching, since the first row of the article list is only certain while
+ * Leche entera is alone.
  */
 using System;
 using System.IO;
@@ -16,20 +19,28 @@
 {
     public class AlbaranesTests : Prueba
     {
-        /// <summary>Settings from the office; a customer with tariff 2, surcharge VAT and 5% discount; an article with an EAN and a lot.</summary>
-        void Preparar(bool tpv = false)
+        /// <summary>
+        /// Settings from the office; a customer with surcharge VAT and, unless told otherwise, tariff 2
+        /// and 5% discount; an article with an EAN and a lot and, on request, a second one without either.
+        /// </summary>
+        void Preparar(bool tpv = false, string tarifa = "2", string descuento = "5", bool segundoArticulo = false)
         {
             Configurar(agente: 7, tpv: tpv);
-            // Tariff 2 is why the article list and new lines show 1,4, the precio2 value, rather
-            // than precio1's 1,5.
+            // The default tariff 2 is why the article list and new lines show 1,4, the precio2
+            // value, rather than precio1's 1,5; tariffs 1 and 3 show 1,5 and 1,3.
             Orden("tap Solreza", "tap Clientes", "tap Añadir", "type razon_socialEntry Bar Muñoz", "type localidadEntry Jaen",
-                "type emailEntry cliente@bar.es", "type tipo_ivaEntry 2", "type tarifaEntry 2", "type descuentoEntry 5", "tap Guardar");
+                "type emailEntry cliente@bar.es", "type tipo_ivaEntry 2", "type tarifaEntry " + tarifa, "type descuentoEntry " + descuento, "tap Guardar");
             // The pick reopens the article just saved so the EAN and the lot L-1 attach to it;
             // both go through the same EanEntry field, and the button pressed decides which list
             // each joins.
             Orden("tap Articulos", "tap Añadir", "type codigoEntry A1", "type descripcionEntry Leche entera", "type precio1Entry 1,5",
                 "type precio2Entry 1,4", "type precio3Entry 1,3", "type tivaEntry 2", "tap Guardar",
                 "pick listView 1", "type EanEntry 8400000000017", "tap + Ean", "type EanEntry L-1", "tap + Lotes", "back");
+            // Pan de molde is added only after Leche entera has been reopened, so the pick above
+            // still lands on Leche; it has the same 10% VAT and prices 0,9, 0,8 and 0,7.
+            if (segundoArticulo)
+                Orden("tap Articulos", "tap Añadir", "type codigoEntry A2", "type descripcionEntry Pan de molde", "type precio1Entry 0,9",
+                    "type precio2Entry 0,8", "type precio3Entry 0,7", "type tivaEntry 2", "tap Guardar");
         }
 
         /// <summary>
@@ -42,19 +53,25 @@
         }
 
         /// <summary>
-        /// Adds one line of the first article with the given quantity, keeping the form's price and
-        /// discount and choosing no lot, and returns the note screen after saving.
+        /// Adds one line with the given quantity, keeping the form's price and discount and choosing
+        /// no lot, and returns the note screen after saving. The article is the first in the list, or
+        /// the first one the search finds when buscar is given.
         /// </summary>
-        string Linea(string cantidad)
-        {
-            return Orden("tap Articulo", "pick listView 1", "type cantidadEntry " + cantidad, "tap Guardar");
+        string Linea(string cantidad, string buscar = null)
+        {
+            if (buscar == null)
+                return Orden("tap Articulo", "pick listView 1", "type cantidadEntry " + cantidad, "tap Guardar");
+            return Orden("tap Articulo", "type objbusqueda " + buscar, "pick listView 1", "type cantidadEntry " + cantidad, "tap Guardar");
         }
 
         /// <summary>
         /// Reloads note 170000 on every read, so each use sees its total and payments as they stand
         /// at that moment.
         /// </summary>
-        Documento Nota => Local<Documento>("select * from Documento where ID=170000").Single();
+        Documento Nota => NotaNumero(170000);
+
+        /// <summary>Reloads the given note on every call, for tests that open more than one.</summary>
+        Documento NotaNumero(int id) => Local<Documento>("select * from Documento where ID=" + id).Single();
 
         [Fact]
         public void NuevoAlbaranBuscarYAbrir()
@@ -119,6 +136,30 @@
             Assert.Contains("  2  1,4  5", otra);
         }
 
+        [Theory]
+        // Tariff 1 with no discount: 2 × 1,5 = 3,00, plus 0,30 VAT and 0,042 surcharge, 3,342.
+        [InlineData("1", "0", "1,5", "2.0X1.5 (0.0)", 1.5, 0.0, "3,00", "3,34", 3.342)]
+        // Tariff 3 at 10%: 2 × 1,3 = 2,6 less 10% = 2,34, plus 0,234 VAT and 0,03276 surcharge, 2,60676.
+        [InlineData("3", "10", "1,3", "2.0X1.3 (10.0)", 1.3, 10.0, "2,34", "2,61", 2.60676)]
+        // The default customer, as in the test above: 2,66 before taxes and 2,96324 in all.
+        [InlineData("2", "5", "1,4", "2.0X1.4 (5.0)", 1.4, 5.0, "2,66", "2,96", 2.96324)]
+        public void LineaSigueLaTarifaYElDescuentoDelCliente(string tarifa, string descuento, string precioPantalla, string lineaPantalla,
+            double precio, double dto, string neto, string total, double totalGuardado)
+        {
+            Preparar(tarifa: tarifa, descuento: descuento);
+            NuevaNota();
+            Assert.Contains("1. Leche entera | 10 | " + precioPantalla, Orden("tap Articulo"));
+            var linea = Orden("pick listView 1");
+            Assert.Contains("precio1Entry: [" + precioPantalla + "]", linea);
+            Assert.Contains("Dtoentry: [" + descuento + "]", linea);
+            var nota = Orden("type cantidadEntry 2", "tap Guardar");
+            Assert.Contains("1. " + lineaPantalla + " Leche entera |  " + neto + " €", nota);
+            Assert.Contains("TOTAL  " + total, nota.Replace("\n", "  "));
+            var guardada = Local<LineasDoc>("select * from LineasDoc").Single();
+            Assert.Equal((2.0, precio, dto, 10.0, 1.4), (guardada.Cantidad, guardada.Precio, guardada.Descuento, guardada.iva, guardada.rec));
+            Assert.Equal(totalGuardado, Nota.Total, 5);
+        }
+
         [Fact]
         public void ModoTpvCantidadEanYCodigoInexistente()
         {
@@ -164,6 +205,34 @@
         }
 
         [Fact]
+        public void VariasLineasSumanElTotalYEliminarUnaLoResta()
+        {
+            Preparar(segundoArticulo: true);
+            NuevaNota();
+            // Both articles are listed, Pan also at its tariff-2 price.
+            var articulos = Orden("tap Articulo");
+            Assert.Contains("listView: 2 filas", articulos);
+            Assert.Contains("Pan de molde | 10 | 0,8", articulos);
+            Orden("type objbusqueda lec", "pick listView 1", "type cantidadEntry 2", "tap Guardar");
+            var nota = Linea("3", "pan");
+            // Pan is 3 × 0,8 = 2,4 less 5% = 2,28; with Leche's 2,66 the base is 4,94, plus 0,494
+            // VAT and 0,06916 surcharge, 5,50316.
+            Assert.Contains("1. 2.0X1.4 (5.0) Leche entera |  2,66 €", nota);
+            Assert.Contains("2. 3.0X0.8 (5.0) Pan de molde |  2,28 €", nota);
+            Assert.Contains("TOTAL  5,50", nota.Replace("\n", "  "));
+            Assert.Equal(new[] { "A1", "A2" }, Local<LineasDoc>("select * from LineasDoc").Select(l => l.IDArticulo).OrderBy(c => c));
+            Assert.Equal(5.50316, Nota.Total, 5);
+
+            // Deleting the second line leaves exactly Leche's 2,96324, not 0 and not the old sum.
+            var restante = Orden("pick listView 2", "tap Eliminar", "answer Aceptar");
+            Assert.Contains("listView: 1 filas", restante);
+            Assert.DoesNotContain("Pan de molde", restante);
+            Assert.Contains("TOTAL  2,96", restante.Replace("\n", "  "));
+            Assert.Equal("A1", Local<LineasDoc>("select * from LineasDoc").Single().IDArticulo);
+            Assert.Equal(2.96324, Nota.Total, 5);
+        }
+
+        [Fact]
         public void CobroEnEfectivoYTarjeta()
         {
             Preparar();
@@ -192,6 +261,34 @@
         }
 
         [Fact]
+        public void CadaNotaGuardaSuPropioTotalYSusCobros()
+        {
+            Preparar(segundoArticulo: true);
+            NuevaNota();
+            Linea("2", "lec");
+            // A second note for the same customer gets 170001 and holds only the Pan line.
+            Assert.Contains("170001", Orden("back", "tap Añadir", "pick listView 1"));
+            var segunda = Linea("3", "pan");
+            // 2,28 plus 0,228 VAT and 0,03192 surcharge is 2,53992.
+            Assert.Contains("TOTAL  2,54", segunda.Replace("\n", "  "));
+            Assert.DoesNotContain("Leche entera", segunda);
+            Assert.Equal(2.53992, NotaNumero(170001).Total, 5);
+            Assert.Equal(2.96324, Nota.Total, 5);
+
+            // The list shows each note with its own amount, the newest first.
+            var lista = Orden("back");
+            Assert.Contains("1. 170001", lista);
+            Assert.Contains("Pendiente |  2,54 €", lista);
+            Assert.Contains("Pendiente |  2,96 €", lista);
+
+            // Paying the second note with the amount untouched settles it and leaves the first unpaid.
+            Orden("type objbusqueda 170001", "pick listView 1", "tap Cobro", "tap Efectivo");
+            Assert.Equal(2.53992, NotaNumero(170001).Pagado, 5);
+            Assert.Equal(0, Nota.Pagado, 5);
+            Assert.Equal(170001, Local<Caja>("select * from Caja").Single().IDDocumento);
+        }
+
+        [Fact]
         public void FirmaPdfBloqueoYEmail()
         {
             Preparar();
@@ -234,6 +331,22 @@
         }
 
         [Fact]
+        public void PdfFirmadoListaCadaLineaYSusImpuestos()
+        {
+            Preparar(segundoArticulo: true);
+            NuevaNota();
+            Linea("2", "lec");
+            Linea("3", "pan");
+            Orden("tap Firmar", "draw ObjFirma 10,10 60,40 120,15", "tap Aceptar");
+            string texto;
+            // Suma is 2,66 + 2,28; Iva 0,49 and Rec 0,07 are 0,494 and 0,06916 rounded.
+            using (var documento = PdfDocument.Open(Convert.FromBase64String(Nota.DocFirmado)))
+                texto = string.Join(" ", documento.GetPages().Select(p => p.Text));
+            foreach (var parte in new[] { "Leche entera", "Pan de molde", "Suma 4,94", "Iva 0,49", "Rec 0,07", "Total 5,50" })
+                Assert.Contains(parte, texto);
+        }
+
+        [Fact]
         public void SolrezaListaLosClientesCercanosYEmpiezaUnaNota()
         {
             // Guardar on the customer form below stores this position.
